Constructing the control type registry fails as soon as a custom provider covers a control type that another provider already covers, even when both map it to the same variable type. Such a repeat is harmless, yet it stops the registry from being built, and the error says nothing about which providers are involved.

Repeats that agree should be accepted, with the earliest provider kept and built-ins ahead of custom ones. It should be possible to ask the registry which control types were repeated. Providers that disagree must still fail construction, with one error naming every affected control type and the providers behind it.

The constructor joins the built-in providers with the custom ones and hands the result straight to ToDictionary, keyed on ControlType. ToDictionary accepts each key once and throws an ArgumentException on the second. That is the whole policy for overlaps today: any overlap at all is fatal, and the comment above the call says so openly.

The trouble is that this treats two different situations alike. If one provider says a control type is stored as a string and another says it is a sensitive value, somebody has to decide, and refusing to start is right. If both say string, there is nothing to decide, because every lookup gives the same answer whichever provider is kept. Only the key is checked, so the registry never finds out which situation it is in.

The harmless case is easy to reach. An extension can bring its own provider for a control type that has no built-in support, and later the same control type joins the built-in list. From then on the extension and the registry say the same thing, and construction breaks until the extension drops its provider. Two extensions that each supply the same mapping run into it as well.

The failure is also hard to act on. The exception comes from a general collection method that knows about keys and nothing about providers, so it cannot say which classes collided or whether one of them is built in. It also stops at the first repeated key, so somebody with three overlaps discovers them one at a time.

So I want to group before indexing. Each provider is wrapped in a small claim that remembers its control type and whether it is built in, and the claims are grouped by control type. GroupBy uses the same default equality as the dictionary, so two control types count as the same exactly when they do now. It also yields groups in first-seen order with members in source order, so taking the first member of each group keeps the earliest provider, and built-ins stay ahead of custom ones.

Take a custom provider that maps SingleLineText to VariableType.String, which is precisely what the built-in SingleLineTextControlTypeProvider does. Under the present lines the second key makes ToDictionary throw and no registry exists. Under the new lines the group has two members that agree, the built-in one is indexed, and RepeatedTypes holds the single entry SingleLineText.

Now let that custom provider map SingleLineText to VariableType.Sensitive. Today this throws an ArgumentException, and it still does, but the text now describes the built-in provider and the custom provider by class name, each with the variable type it gives. I keep ArgumentException on purpose, so anything that already catches that type around construction keeps working. The wording of the message is the part that changes.

The obvious alternative is letting the last provider win, which is one line shorter and would let an extension override a built-in. I don't want that. It would let an extension silently change how an existing parameter's values are stored, and the result would depend on the order in which providers happen to arrive. Letting the first one win regardless of disagreement is no better, since the custom provider would be ignored without a word. Accepting only agreement means no control type's answer can depend on order.

Tolerating repeats quietly has its own cost: redundant providers would pile up with nobody noticing. That is why the registry exposes RepeatedTypes, next to AllTypes. It is computed once in the constructor and wrapped read-only, so a caller cannot cast it back to a list and modify it. It lives on the class only; if consumers that hold the IControlTypeRegistry interface need it, the interface has to gain it separately, and I leave that alone because other implementations may exist.

Agreement rests on how VariableType compares. I use object.Equals, which respects value equality if the type defines it and falls back to reference equality if not. VariableType.String and its siblings are probably shared static values, so either way should work, but that is worth checking. If I am wrong, the error is on the safe side: two equal-looking types are reported as a conflict and construction fails, just as it does now.

I read VariableType during construction only for control types that more than one provider claims. A provider whose property is costly or throws is therefore not touched any earlier than today in the ordinary case without overlaps. ControlType is read once per provider, when its claim is created, which matches the single key read ToDictionary does now.

Odd inputs mostly behave as before. A null entry among the custom providers still ends in a NullReferenceException when its ControlType is read. A provider that returns a null ControlType gets through the grouping, because GroupBy allows a null key, but ToDictionary then rejects it with an ArgumentNullException as it does today. The custom sequence is still enumerated only once, since the groups are materialised into a list before anything looks at them.

The constructor's signature stays the same, which matters because the startup module registers the class with the container through RegisterType and leaves the construction to it. The comments need attention too: the one in the constructor claiming that nothing can be repeated becomes false, and the descriptions of the dictionary, AllTypes, GetVariableType and the built-in list should say what happens to a repeat. The message relies on the text form of ControlType and VariableType, which is probably their name; the provider class names keep it useful even if it isn't.

Tests should pin down an agreeing custom repeat of SingleLineText: construction succeeds, AllTypes lists it once, RepeatedTypes contains it, and GetVariableType still returns String. A second case should have two custom providers agree on a control type that is not built in. For conflicts, I would use two disagreeing control types at once and assert an ArgumentException whose message contains every provider class name, so that reporting only the first one fails the test. A registry with no custom providers should have an empty RepeatedTypes.

@@ -2,6 +2,9 @@
  * Maps each control type name used by template parameters to the variable type its values are
  * stored as. A fixed set of built-in providers is combined at construction with any custom
  * IControlTypeProvider instances passed in, and the combined set is indexed by control type.
+ * Several providers may claim the same control type as long as they agree on its variable type; the
+ * first one is kept and the control type is listed in RepeatedTypes. Providers that disagree make
+ * construction fail with one exception that describes every conflict.
  * Lookups then go through GetVariableType, which turns any failure into one descriptive exception.
  * Most built-in control types store plain strings, while sensitive, certificate, worker pool and
  * the two account kinds map to their own variable types.
@@ -19,27 +22,52 @@
 {
     /// <summary>
     /// Keyed by ControlType, so there is at most one provider per control type; it is filled once
-    /// in the constructor and not changed afterwards.
+    /// in the constructor and not changed afterwards. Where several providers claimed the same
+    /// control type, this holds the first of them.
     /// </summary>
     private readonly IDictionary<ControlType, IControlTypeProvider> controlTypeProviders;
 
     public ControlTypeRegistry(IEnumerable<IControlTypeProvider> customControlTypeProviders)
     {
-        // Built-ins come first, but ToDictionary throws on a repeated key. A custom provider for a
-        // control type that is already built in, or two custom providers for the same type (as
-        // ControlType equality judges them), make construction fail rather than overriding
-        // anything.
-        this.controlTypeProviders = BuiltInProviders
-            .Concat(customControlTypeProviders)
-            .ToDictionary(t => t.ControlType);
+        // Built-ins come first and GroupBy keeps the source order, so the first claim in each group
+        // is the built-in one wherever there is one. Whether two claims are for the same type is
+        // judged by ControlType equality, as it is for the dictionary keys.
+        var claims = BuiltInProviders
+            .Select(p => new ProviderClaim(p, isBuiltIn: true))
+            .Concat(customControlTypeProviders.Select(p => new ProviderClaim(p, isBuiltIn: false)))
+            .GroupBy(c => c.ControlType)
+            .ToList();
+
+        // After this check every provider in a group gives the same variable type, so keeping only
+        // the first never overrides anything.
+        ThrowIfClaimsConflict(claims);
+
+        this.controlTypeProviders = claims.ToDictionary(c => c.Key, c => c.First().Provider);
+
+        RepeatedTypes = claims
+            .Where(IsRepeated)
+            .Select(c => c.Key)
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
     /// Builds a fresh list of the registered keys on each call, so callers cannot alter the
-    /// registry through it.
+    /// registry through it. A control type claimed by several providers is listed once.
     /// </summary>
     public IReadOnlyList<ControlType> AllTypes => controlTypeProviders.Keys.ToList();
 
+    /// <summary>
+    /// The control types that more than one provider claimed, all with the same variable type. Only
+    /// the first provider of each is in use, so the later ones are redundant and can be removed.
+    /// Empty when every control type has exactly one provider.
+    /// </summary>
+    public IReadOnlyList<ControlType> RepeatedTypes { get; }
+
+    /// <summary>
+    /// Where several providers claimed the control type, the first of them answers, which is the
+    /// built-in one if there is one.
+    /// </summary>
     public VariableType GetVariableType(string controlTypeName)
     {
         try
@@ -60,8 +88,52 @@
     }
 
     /// <summary>
+    /// Collects every conflict before throwing, so that all of them can be fixed in one go instead
+    /// of being discovered one at a time.
+    /// </summary>
+    static void ThrowIfClaimsConflict(IEnumerable<IGrouping<ControlType, ProviderClaim>> claims)
+    {
+        var conflicts = claims
+            .Where(IsConflicting)
+            .Select(DescribeConflict)
+            .ToList();
+
+        if (conflicts.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException($"Couldn't build the ControlTypeRegistry because some ControlTypes have IControlTypeProviders that disagree on the VariableType: {string.Join("; ", conflicts)}. Please make sure all providers for a ControlType use the same VariableType.");
+    }
+
+    static bool IsRepeated(IGrouping<ControlType, ProviderClaim> claims)
+    {
+        return claims.Skip(1).Any();
+    }
+
+    static bool IsConflicting(IGrouping<ControlType, ProviderClaim> claims)
+    {
+        // A control type with a single provider cannot conflict, so its variable type is not read
+        // until somebody looks it up.
+        if (!IsRepeated(claims))
+        {
+            return false;
+        }
+
+        var keptVariableType = claims.First().Provider.VariableType;
+        return claims.Skip(1).Any(c => !object.Equals(c.Provider.VariableType, keptVariableType));
+    }
+
+    static string DescribeConflict(IGrouping<ControlType, ProviderClaim> claims)
+    {
+        var providers = string.Join(", ", claims.Select(c => c.Describe()));
+        return $"'{claims.Key}' ({providers})";
+    }
+
+    /// <summary>
     /// Static readonly, so it is built once before any instance constructor runs, even though it is
-    /// declared after the constructor; every registry shares these provider instances.
+    /// declared after the constructor; every registry shares these provider instances. A custom
+    /// provider may repeat any of these as long as it gives the same variable type.
     /// </summary>
     static readonly IEnumerable<IControlTypeProvider> BuiltInProviders = new IControlTypeProvider[]
     {
@@ -85,6 +157,31 @@
         new ProjectControlTypeProvider()
     };
 
+    /// <summary>
+    /// One provider's claim to a control type, together with where the provider came from, which is
+    /// needed to describe a conflict.
+    /// </summary>
+    class ProviderClaim
+    {
+        readonly bool isBuiltIn;
+
+        public ProviderClaim(IControlTypeProvider provider, bool isBuiltIn)
+        {
+            this.isBuiltIn = isBuiltIn;
+            Provider = provider;
+            ControlType = provider.ControlType;
+        }
+
+        public IControlTypeProvider Provider { get; }
+        public ControlType ControlType { get; }
+
+        public string Describe()
+        {
+            var origin = isBuiltIn ? "built-in" : "custom";
+            return $"{origin} {Provider.GetType().FullName} as {Provider.VariableType}";
+        }
+    }
+
     class SingleLineTextControlTypeProvider : IControlTypeProvider
     {
         public ControlType ControlType => ControlType.SingleLineText;
